The command camera measures a loaded vessel from one point per part, its origin, plus a fixed margin. A long tank or booster therefore counts as a small ball at its middle, and its ends can fall outside the view sized from that measurement. Wide stacks suffer too, since the margin is the same for every part.

The measured radius and framing shape should take in the ends of each part, with more margin at wide ends. Long or wide vessels will then measure larger, and the logged parts figure with them. No radius should shrink, and small craft should keep the minimum radius.

The part walk in `Measure` takes `pt.transform.position` for each part and uses it twice: the world point goes into `_partScratch` for the bounding radius, and the offset from the centre of mass goes into `_partsLocal` with `PartPad`. That is all the walk learns about a part. Nothing in it asks how long or how wide the part is.

`PartPad` is 1.5, which is a fair allowance for a capsule or a small tank. It is far too little for a part many metres long, because the origin usually sits near the middle and the ends lie well beyond the margin. Vessels made of many short parts hide this, since their origins are spread along the stack. A spent booster made of one or two long parts shows it fully.

Take a single tank whose origin is at the centre of mass, with nodes 7.5 m above and below and a node size of 3. Today the walk sees one point at distance 0, so the parts figure is probably 0 + 1.5, raised to `MinRadius` if that is higher. The tank really reaches 7.5 m each way. With its ends counted, each end lies at 7.5 m and carries a margin of 3 × 0.625 = 1.875, so the reach is 9.375 m.

The off-centre case matters as well. If the same tank's origin is 3 m from the centre of mass along its axis, the present walk gives about 4.5 m. The ends lie at 10.5 m on one side and 4.5 m on the other, so the new reach is 10.5 + 1.875 = 12.375 m. Both ends also enter `_partsLocal`, so the framing centre can settle on the tank's real middle with a half-size that fits it.

I need a source for where a part ends. Renderer or mesh bounds are the obvious candidate, but they would probably pull in effects and the canopy meshes on parachute parts, and canopies already have their own extent through `_canopies.Reach`. Gathering components for every part on each walk would also cost far more than reading positions. Attachment nodes are simpler: `attachNodes` is already on the part, each node's position is in the part's own frame, and on tanks, boosters and adapters the nodes sit on the end faces.

Nodes also carry a size, and that helps with width. One step of node size stands for about 0.625 m of half-width, so a size 3 end gets 1.875 m and a size 4 end gets 2.5 m. I take the larger of that and `PartPad`, so sizes 0 to 2 keep the margin of 1.5 and no end ever gets less than an origin does.

Simply adding the end points to `_partScratch` would be shorter, but `BoundingRadius` takes one pad for the whole list. Wide ends would then lose their extra margin in the radius while keeping it in the framing shape. So `AddStackEnds` returns the furthest reach of a part's ends, pad included, and the walk keeps the largest of those. `_partsRadius` becomes the larger of that reach and the present `BoundingRadius` result. It can therefore only stay the same or grow, and the existing floor still applies because `MinRadius` is still passed in.

The ends have to reach the radius and the framing shape together. `FramingShape` is documented as capped at the radius, so feeding only `_partsLocal` would produce a larger shape that the cap then cuts back. Feeding only the radius would leave the shape tight around the origins. Using the same node, offset and pad for both keeps them in agreement, and `toLocal` puts the end offsets in the same basis as the origin offsets beside them.

Some edges need care. A part with no nodes, such as one that only attaches to a surface, contributes 0 from its ends and is still measured by its origin exactly as now. A null node list or a null entry is passed over, in keeping with the walk's own tolerance of null parts. Two stacked parts both report the joint between them, which repeats a point without widening anything. A part that keeps an empty node well away from its body would loosen the frame somewhat; that still has to be checked in flight with fairings and trusses, but a loose frame is a milder fault than cut-off ends.

Small craft should look as they do now. A probe core with nodes 0.2 m either side of a centre-of-mass origin and a node size of 0 has an end reach of 0.2 + 1.5 = 1.7 m, against roughly 1.5 m from the origin alone. Whichever is larger still competes with `MinRadius`. The cost is modest too: a few transformed points per part, on a walk that is due every 0.5 seconds rather than every frame.

Callers need no new code. The rig passes `Radius` to its occlusion test and sizes its view from `AnchorRadius`, and the fix source asks `FramingShape` for a centre and half-size; all of them simply receive figures that fit the vessel better. The occlusion test will work with a bigger sphere for long vessels, which is the honest size. The signatures stay put, and the comments that describe what is measured need to mention the ends.

A test should pin down four things: the centred tank measuring 9.375 m, the offset one measuring 12.375 m, a part without nodes giving the same radius as before, and the probe core resting at the greater of 1.7 m and `MinRadius`. It is also worth turning the vessel between two walks and checking that the radius does not change, since a node position read in the wrong frame would show up there first.

@@ -178,9 +178,9 @@
         public DVec3? StockWorldPosition() { return _truth.StockWorldPosition(); }
 
         /// <summary>
-        /// The centre and half-size enclosing the measured parts and canopies, capped at the
-        /// radius. False when the vessel is not loaded, hidden, drawn from the past, or not
-        /// yet measured.
+        /// The centre and half-size enclosing the measured parts, their ends and the canopies,
+        /// capped at the radius. False when the vessel is not loaded, hidden, drawn from the
+        /// past, or not yet measured.
         /// </summary>
         public bool FramingShape(out DVec3 centre, out double half)
         {
@@ -225,9 +225,37 @@
         }
 
         /// <summary>
-        /// Measure the vessel's extent about its centre of mass. The part walk rebuilds on a
-        /// different vessel or after the refresh interval; open canopies are re-measured
-        /// more often.
+        /// Add one part's ends, taken from its attachment nodes, to the walked extent.
+        /// Returns how far the furthest end reaches from the centre of mass, its pad included,
+        /// or 0 when the part has no nodes.
+        /// </summary>
+        private double AddStackEnds(Part pt, DVec3 com, Quaternion toLocal)
+        {
+            double reach = 0;
+            var nodes = pt.attachNodes;
+            if (nodes == null) return reach;
+            for (int n = 0; n < nodes.Count; n++)
+            {
+                var node = nodes[n];
+                if (node == null) continue;
+                // node positions are kept in the part's own frame.
+                var np = pt.transform.TransformPoint(node.position);
+                double x = np.x - com.X;
+                double y = np.y - com.Y;
+                double z = np.z - com.Z;
+                // a wide end needs more room than the flat pad; a narrow one keeps the pad.
+                double pad = Math.Max(PartPad, node.size * NodeHalfWidth);
+                reach = Math.Max(reach, Math.Sqrt(x * x + y * y + z * z) + pad);
+                var lp = toLocal * new UnityEngine.Vector3((float)x, (float)y, (float)z);
+                _partsLocal.Add(new DVec3(lp.x, lp.y, lp.z), pad);
+            }
+            return reach;
+        }
+
+        /// <summary>
+        /// Measure the vessel's extent about its centre of mass, each part by its origin and
+        /// its ends. The part walk rebuilds on a different vessel or after the refresh
+        /// interval; open canopies are re-measured more often.
         /// </summary>
         public void Measure(bool located, DVec3 com, float now)
         {
@@ -268,6 +296,8 @@
                 // transform they stay in world orientation.
                 Quaternion toLocal = v.transform != null
                     ? Quaternion.Inverse(v.transform.rotation) : Quaternion.identity;
+                // the furthest reach of any part's ends, pads included.
+                double endsReach = 0;
                 var parts = v.parts;
                 if (parts != null)
                     for (int i = 0; i < parts.Count; i++)
@@ -282,10 +312,15 @@
                         var lp = toLocal * new UnityEngine.Vector3(
                             (float)(wp.X - com.X), (float)(wp.Y - com.Y), (float)(wp.Z - com.Z));
                         _partsLocal.Add(new DVec3(lp.x, lp.y, lp.z), PartPad);
+                        // The origin says nothing of a part's length, so its ends are
+                        // measured too.
+                        endsReach = Math.Max(endsReach, AddStackEnds(pt, com, toLocal));
                     }
-                _partsRadius = CommandCameraMath.BoundingRadius(
+                // The origins share one pad and the ends carry their own, so the two are
+                // reached separately and the larger stands.
+                _partsRadius = Math.Max(endsReach, CommandCameraMath.BoundingRadius(
                     _partScratch, com, PartPad,
-                    MinRadius);
+                    MinRadius));
                 _partsLocal.Enclose(0, out _partsCentreLocal, out _partsHalf);
             }
             // A full walk also restarts the canopy interval.
@@ -308,7 +343,14 @@
         private const string Tag = "[Kerbcast][CMDCAM]";
         private const float RadiusRefreshSeconds = 0.5f;
         private const float CanopyRefreshSeconds = 0.1f;
+        /// <summary>
+        /// Room in metres left around a part's origin, and the least left around its ends.
+        /// </summary>
         private const double PartPad = 1.5;
+        /// <summary>
+        /// The half-width in metres that one step of attachment node size stands for.
+        /// </summary>
+        private const double NodeHalfWidth = 0.625;
         /// <summary>
         /// Also the starting Radius and the floor for the framing shape.
         /// </summary>
@@ -325,7 +367,8 @@
         private int _canopiesLogged;
         private bool _unfoldingLogged;
 
-        // the part walk's offsets and the canopies' extent, each in the vessel's own basis.
+        // the part walk's offsets (origins and ends) and the canopies' extent, each in the
+        // vessel's own basis.
         private readonly CraftExtent _partsLocal = new CraftExtent();
         private readonly CraftExtent _canopyExtent = new CraftExtent();
 
